The class lists network drives, but the tool cannot do anything with them. It cannot map a share to a drive letter. It cannot remove a mapping. It cannot tell which share a letter points to. The list it returns shows only the drive root and the volume label, and it leaves out remembered mappings that are not connected right now. Repair routines on the workstation need to add and remove drive mappings and to read which share each drive points to. Failures should come back as readable text, in line with the other helpers that report success or failure by return value.

Today the only network-drive helper is FinnNettverksdisker. It walks DriveInfo.GetDrives, keeps the drives whose DriveType is Network and that report IsReady, and adds d.Name + d.VolumeLabel to a list that begins with an empty entry. A mapped drive therefore appears as something like Z:\Data: the root and the label joined with no separator. That is fine as a label for a combo box, but it says nothing about the share behind the letter. A drive whose server is unreachable is not ready, so it does not appear at all. There is also no way to create or drop a mapping, so any repair that involves a drive letter has to be done by hand outside the tool.

The platform has no managed API for mapping drives. DriveInfo is read-only, and WMI's Win32_MappedLogicalDisk can only be queried. The natural route is the Windows networking functions in mpr.dll: WNetAddConnection2, WNetCancelConnection2 and WNetGetConnection. The class already declares native functions in its DllImport region (SHChangeNotify and GetShortPathName), so adding three more declarations there matches how the file already works. System.Runtime.InteropServices and System.Text are already imported, so StructLayout and StringBuilder are available. I will declare the functions with CharSet.Unicode so that share names with non-ASCII letters reach the API intact.

WNetAddConnection2 takes a NETRESOURCE structure. I only need dwType set to the disk resource type, the local name, and the remote name. The other fields stay zero or null, as the API allows. I will define the struct privately next to the other private helper, ToShortPathName, together with the small set of constants I need: the disk resource type 1, CONNECT_UPDATE_PROFILE 0x1, success 0, ERROR_MORE_DATA 234 and ERROR_CONNECTION_UNAVAIL 1201. Keeping the constants private keeps the public surface down to the three new operations and one listing method.

Error reporting has to fit the file. The registry helpers return bool or fall back to "Ikke funnet". ErPrinterInstallert returns "Ja" or "Nei". The delete helpers either swallow errors or show a MessageBox. For mapping, a bare bool would hide the reason a mapping failed, and a MessageBox inside a helper is something I would rather not repeat. I will return a string instead: an empty string on success, and otherwise a readable message. new Win32Exception(code).Message turns the WNet error code into the system's own localised text, so I need System.ComponentModel among the usings. Constructing the exception only to read its message does not throw anything, so callers never have to catch.

Callers will pass a drive letter in several shapes. A natural source is the very list FinnNettverksdisker builds, where an entry reads like Z:\Data. A private helper, TilStasjonsnavn, will normalise this. It trims the text and takes the first character, which must be a letter. If a second character exists, it must be a colon. The result is the uppercase letter followed by a colon, which is the form WNet expects. So "z", "Z:", "Z:\" and "z:\Data" all become "Z:". Input like "Data" fails because the second character is not a colon, and so do null and whitespace. Both give null, and the public methods report that as "Ugyldig stasjonsbokstav: " followed by the input.

KobleTilNettverksdisk takes the drive, the UNC path, a flag for whether the mapping should be remembered at next logon, and an optional user name and password. Null for the credentials means the current user's credentials, which is how WNetAddConnection2 treats null. I will check that the path starts with two backslashes. Otherwise a typo such as a plain folder name would go to the API and come back as a vague network error. With "Data" as the path, the method returns "Ugyldig nettverkssti: Data" without calling Windows at all. I will trim trailing backslashes from the share path, because the API rejects a remote name that ends in a separator. When the letter is already in use, the call returns ERROR_ALREADY_ASSIGNED, and the caller gets the system message for that code rather than a silent false.

KobleFraNettverksdisk passes CONNECT_UPDATE_PROFILE to WNetCancelConnection2 so the mapping is removed from the user profile as well. Otherwise a remembered drive would reappear at the next logon, which defeats the purpose of a repair. The force flag is passed straight through, so the caller decides whether open files on the share should block the disconnect.

FinnUncSti answers which share a letter points to. It starts with a 260-character buffer. If WNetGetConnection reports ERROR_MORE_DATA, it allocates a buffer of the length the API wrote back and calls once more. A remembered mapping whose server is offline gives ERROR_CONNECTION_UNAVAIL. The API probably still fills in the remote name in that case, so I accept that code only when the buffer actually holds text. Any other failure, including a letter that is not a network drive, gives an empty string. This matches how the class already uses an empty string as its quiet "nothing here" value, as in the blank first entry of the drive list.

For listing, I will not change FinnNettverksdisker. Its output, with the leading blank entry and the joined root and label, is probably bound to a combo box, and changing its format or its IsReady filter would alter what that code gets today. A separate FinnNettverksdiskerMedSti will return a Dictionary from drive name, such as "Z:", to UNC path. It deliberately skips the IsReady check, so disconnected persistent mappings are listed too, often with their path thanks to the unavailable case in FinnUncSti. It takes d.Name, trims the trailing backslash, and asks FinnUncSti for the share. Generic collections are already imported.

Take an entry Z:\Data from the current list. Today there is nothing more to learn from it. Under the new code, FinnUncSti("Z:\Data") normalises to "Z:" and returns the share path that Windows holds for that letter. KobleFraNettverksdisk with the same entry and force off disconnects Z: and forgets the mapping, returning an empty string on success. A second example is KobleTilNettverksdisk("Q", a valid share, true, null, null). It builds a NETRESOURCE with local name "Q:", calls WNetAddConnection2 with the update-profile flag, and returns an empty string. If Q: is already taken, it returns the localised system text for that error.

The class summary already mentions network drives, but only as something the class "helps" with. I will expand it to say the drives can be listed, mapped and disconnected. I will also add a line beside the comment in FinnNettverksdisker noting that its entries can be given to FinnUncSti, since the helper was written to accept exactly that format. No other comment becomes false, and none of the registry, printer or association code is touched.

Tests should fix the normalisation rules first, because they are pure and easy to cover. Lowercase letters become uppercase. Text after the colon is ignored. Null, empty, "Data" and "1:" are all rejected. The path check should reject a string without the leading double backslash before any native call is made. On a test machine with a reachable share, a round trip should work: mapping returns an empty string, FinnUncSti returns the share without a trailing backslash, FinnNettverksdiskerMedSti contains the letter, and disconnecting returns an empty string and leaves the letter absent. Mapping an already used letter should return a non-empty message rather than throw.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Globalization;
+using System.ComponentModel;
 
 #endregion
 
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Helpers for the registry, file associations, printers, network drives and computers on the
-    /// local workstation.
+    /// local workstation. Network drives can be listed, mapped to a drive letter, disconnected and
+    /// traced back to the share they point to.
     /// </summary>
     class systeminstillinger
     {
@@ -35,6 +37,18 @@
         [DllImport("Kernel32.dll")]
         private static extern uint GetShortPathName(string lpszLongPath,
            [Out] StringBuilder lpszShortPath, uint cchBuffer);
+
+        // mpr.dll - tilkobling og frakobling av nettverksstasjoner.
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetAddConnection2(ref NETRESOURCE lpNetResource, string lpPassword,
+           string lpUsername, uint dwFlags);
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetCancelConnection2(string lpName, uint dwFlags, bool fForce);
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string lpLocalName,
+           [Out] StringBuilder lpRemoteName, ref int lpnLength);
         #endregion
 
         /// <summary>
@@ -76,6 +90,43 @@
             GetShortPathName(longName, s, iSize);
             return s.ToString();
         }
+
+        #region Nettverksstasjoner - hjelpere
+        private const int RESOURCETYPE_DISK = 1;
+        private const uint CONNECT_UPDATE_PROFILE = 0x1;
+        private const int NO_ERROR = 0;
+        private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_CONNECTION_UNAVAIL = 1201;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct NETRESOURCE
+        {
+            public int dwScope;
+            public int dwType;
+            public int dwDisplayType;
+            public int dwUsage;
+            public string lpLocalName;
+            public string lpRemoteName;
+            public string lpComment;
+            public string lpProvider;
+        }
+
+        /// <summary>
+        /// Turns "z", "Z:", "Z:\" or an entry from FinnNettverksdisker such as "Z:\Data" into "Z:".
+        /// Returns null when the text does not start with a drive letter.
+        /// </summary>
+        private static string TilStasjonsnavn(string stasjon)
+        {
+            if (stasjon == null)
+                return null;
+            string s = stasjon.Trim();
+            if (s.Length == 0 || !char.IsLetter(s[0]))
+                return null;
+            if (s.Length > 1 && s[1] != ':')
+                return null;
+            return char.ToUpperInvariant(s[0]) + ":";
+        }
+        #endregion
       
         public int finn_register_nøkkel_int(string adresse, string nøkkel)
     {
@@ -324,6 +375,7 @@
                 if (d.DriveType == DriveType.Network)
                 {
                    // The drive root and label are joined with no separator, for example Z:\Data.
+                   // Such an entry can be passed to FinnUncSti to find the share behind it.
                    nettverksdisker.Add( d.Name + d.VolumeLabel);
                 }
 
@@ -332,6 +384,85 @@
         }
         return nettverksdisker;
     }	
+
+        /// <summary>
+        /// Maps uncSti to the drive letter in stasjon. With husk true the mapping is restored at
+        /// next logon. Null brukernavn and passord use the current user's credentials. Returns an
+        /// empty string on success and the Windows error text otherwise.
+        /// </summary>
+        public string KobleTilNettverksdisk(string stasjon, string uncSti, bool husk, string brukernavn, string passord)
+        {
+            string lokalNavn = TilStasjonsnavn(stasjon);
+            if (lokalNavn == null)
+                return "Ugyldig stasjonsbokstav: " + stasjon;
+            if (string.IsNullOrEmpty(uncSti) || !uncSti.StartsWith(@"\\"))
+                return "Ugyldig nettverkssti: " + uncSti;
+
+            NETRESOURCE ressurs = new NETRESOURCE();
+            ressurs.dwType = RESOURCETYPE_DISK;
+            ressurs.lpLocalName = lokalNavn;
+            ressurs.lpRemoteName = uncSti.TrimEnd('\\');
+
+            int resultat = WNetAddConnection2(ref ressurs, passord, brukernavn, husk ? CONNECT_UPDATE_PROFILE : 0);
+            return resultat == NO_ERROR ? "" : new Win32Exception(resultat).Message;
+        }
+
+        /// <summary>
+        /// Disconnects the drive and removes it from the user profile, so it does not come back
+        /// at next logon. With tving true open files do not stop the disconnect. Returns an empty
+        /// string on success and the Windows error text otherwise.
+        /// </summary>
+        public string KobleFraNettverksdisk(string stasjon, bool tving)
+        {
+            string lokalNavn = TilStasjonsnavn(stasjon);
+            if (lokalNavn == null)
+                return "Ugyldig stasjonsbokstav: " + stasjon;
+
+            int resultat = WNetCancelConnection2(lokalNavn, CONNECT_UPDATE_PROFILE, tving);
+            return resultat == NO_ERROR ? "" : new Win32Exception(resultat).Message;
+        }
+
+        /// <summary>
+        /// Returns the UNC path the drive letter points to, also for remembered drives that are
+        /// not connected right now. Returns an empty string when the letter is not a network drive.
+        /// </summary>
+        public string FinnUncSti(string stasjon)
+        {
+            string lokalNavn = TilStasjonsnavn(stasjon);
+            if (lokalNavn == null)
+                return "";
+
+            int lengde = 260;
+            StringBuilder sti = new StringBuilder(lengde);
+            int resultat = WNetGetConnection(lokalNavn, sti, ref lengde);
+            if (resultat == ERROR_MORE_DATA)
+            {
+                sti = new StringBuilder(lengde);
+                resultat = WNetGetConnection(lokalNavn, sti, ref lengde);
+            }
+
+            if (resultat == NO_ERROR || (resultat == ERROR_CONNECTION_UNAVAIL && sti.Length > 0))
+                return sti.ToString();
+            return "";
+        }
+
+        /// <summary>
+        /// Lists every network drive, ready or not, as drive name ("Z:") and UNC path. The path is
+        /// empty when Windows cannot tell which share the drive belongs to.
+        /// </summary>
+        public Dictionary<string, string> FinnNettverksdiskerMedSti()
+        {
+            Dictionary<string, string> disker = new Dictionary<string, string>();
+            foreach (DriveInfo d in DriveInfo.GetDrives())
+            {
+                if (d.DriveType == DriveType.Network)
+                {
+                    string lokalNavn = d.Name.TrimEnd('\\');
+                    disker[lokalNavn] = FinnUncSti(lokalNavn);
+                }
+            }
+            return disker;
+        }
 
 
 
